When the content-server stand-in fails to come up, the test helper gives almost nothing to go on. Everything the Python server writes to stderr is thrown away, so a crash at start-up (a broken script, a port already taken, a bad data folder) ends in a bare "content server did not start" or in an unexplained number-parsing error. Tests also have no way to look at what a running server reported. The server's error output should be kept and readable from the test side, and a failed start should say why, including the exit code and what the server printed.

Today the constructor starts python3 with stdin, stdout and stderr all redirected. It subscribes an empty handler to ErrorDataReceived and calls BeginErrorReadLine. That drains stderr so the child never blocks on a full pipe, but every line is discarded. It then reads one line from stdout as the ready signal. If that line is null, it throws InvalidOperationException("content server did not start"). Otherwise it takes whatever follows the last ':' and hands it to int.Parse.

This gives two poor failure modes, and only the first comes from the discarded stderr. If the script dies before printing its ready line, for example from an import error, a port that is already bound, or a missing data folder, stdout closes and ReadLine returns null. The test then fails with a fixed message that says nothing about the cause, and the traceback that would explain it is already gone. If the script prints something unexpected on stdout first, take "serving" as an example. LastIndexOf(':') returns -1, so Substring(0) yields the whole string, and int.Parse throws a FormatException that names neither the line nor the server. In the null case the child process is also left undisposed when the exception propagates.

I want to keep the server's stderr instead of dropping it. I'll append each non-null line to a StringBuilder under a lock, because the handler runs on a thread-pool thread while the test thread may read it. A new public Errors property returns the text gathered so far, so a test that starts its own server, such as the delayed or stalled ones, can look at what the server reported. A private Failure helper builds exception messages. It appends the trimmed stderr text after the message when there is any, and leaves the message unchanged when there is none.

For the null ready line, I'll call process.WaitForExit() with no timeout before reading the text. With redirected output read asynchronously, that overload also waits until the error stream reaches end of file, so the collected text is complete and the exit code is available. After that I dispose the process and throw InvalidOperationException. The message still begins "content server did not start" and now adds the exit code, then the stderr lines. The exception type stays the same and the old wording remains its prefix, so anything matching on it keeps working.

For the unparsable ready line, I'll replace int.Parse with int.TryParse on the same substring, so the parsing rule itself does not change. Both accept surrounding whitespace under the default integer style. On failure, the child is still alive and holding a pipe, so I kill it, wait, dispose it, and throw InvalidOperationException that quotes the ready line plus stderr. This is the one visible change in behaviour: the exception type goes from FormatException (or OverflowException) to InvalidOperationException, in line with the other start-up failure. The local variable can't be named port because that is the constructor's parameter, so I'll use listening and assign Port from it.

I considered keeping stderr only for the failure path, for instance by reading StandardError synchronously after a null ready line. That would mean switching away from BeginErrorReadLine. A healthy server would then write request lines into a pipe nobody drains until it fills and stalls, which is exactly what the current asynchronous reader prevents. Keeping the asynchronous reader and buffering its lines costs little and serves both uses. Dispose needs no change. It already kills the process and calls WaitForExit(), which lets the asynchronous reader finish, and the buffer belongs to the ContentServer rather than to the Process. So Errors still returns the full text after a test disposes its server, for instance after the down.Dispose() and stalled.Dispose() calls in the update tests.

Here are some example inputs. A healthy server prints a line ending in ":41523". Before and after, Port is 41523 and http_proxy becomes "http://127.0.0.1:41523". A script that fails on import with exit code 1 yields a null ready line. Today the test sees just "content server did not start". With the new lines it sees "content server did not start (exit code 1)" followed by the traceback. A stdout line of "serving" now yields "content server printed no port: serving" instead of a FormatException.

Edge cases: e.Data is null once at end of stream and is skipped. If a start fails, the object is never constructed, so nothing leaks through the ProcessExit hook in Start(). Start() and every existing caller keep their signatures, and Folder, Port and Dispose are untouched. The class comment gains a sentence about the kept error output, since it currently implies nothing of the kind. The change needs System.Text for StringBuilder.

A test should pin down three things. Pointing the server at a data folder that makes it exit early should produce InvalidOperationException whose message starts with "content server did not start" and contains the exit code. A normal server's Port should still match http_proxy. Errors on a freshly started healthy server should be readable without blocking.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 /// <summary>
 /// The content-server stand-in (stubs/ContentServer/server.py) on 127.0.0.1, with http_proxy
 /// pointing at it; the web requests read http_proxy at each request. Start() keeps one shared
 /// server for the whole run; a test may start its own (a port, a data folder, a delay) and
 /// dispose it, which leaves nothing listening on that port: the server is down. Every server
-/// also stops by itself once the test run's end closes its stdin.
+/// also stops by itself once the test run's end closes its stdin. What a server writes to
+/// stderr is kept in Errors, and a server that fails to start says why in the exception.
 /// </summary>
 public sealed class ContentServer : IDisposable
 {
@@ -17,6 +19,7 @@
     private static ContentServer shared;
 
     private readonly Process process;
+    private readonly StringBuilder errors = new StringBuilder();
     private bool stopped;
 
     public ContentServer(int port = 0, string data = null, float delay = 0f, string delayPath = "/")
@@ -33,14 +36,55 @@
             info.ArgumentList.Add(argument);
         }
         process = Process.Start(info);
-        process.ErrorDataReceived += (sender, e) => { };
+        process.ErrorDataReceived += (sender, e) =>
+        {
+            if (e.Data != null)
+            {
+                lock (errors)
+                {
+                    errors.AppendLine(e.Data);
+                }
+            }
+        };
         process.BeginErrorReadLine();
-        string ready = process.StandardOutput.ReadLine() ?? throw new InvalidOperationException("content server did not start");
-        Port = int.Parse(ready.Substring(ready.LastIndexOf(':') + 1));
+        string ready = process.StandardOutput.ReadLine();
+        if (ready == null)
+        {
+            process.WaitForExit();
+            int code = process.ExitCode;
+            process.Dispose();
+            throw new InvalidOperationException(Failure("content server did not start (exit code " + code + ")"));
+        }
+        if (!int.TryParse(ready.Substring(ready.LastIndexOf(':') + 1), out int listening))
+        {
+            process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            throw new InvalidOperationException(Failure("content server printed no port: " + ready));
+        }
+        Port = listening;
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + Port);
     }
 
     public int Port { get; }
+
+    /// <summary>What the server has written to stderr so far, one line per line.</summary>
+    public string Errors
+    {
+        get
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
+        }
+    }
+
+    private string Failure(string message)
+    {
+        string output = Errors;
+        return output.Length == 0 ? message : message + Environment.NewLine + output.TrimEnd();
+    }
 
     public static void Start()
     {
